Fix leaving special characters (IDs 10000 and 10010) that never go away. After ExitPecori, only the first completed step is checked, so a character that needs several steps to reach X = 0 stays listed in the restaurant. One already at X = 0 with no path to walk stays too. If another special character spawns meanwhile, the exit check looks at the wrong one. Leftovers then make a respawn or reset advance the new character's state once per entry with the same ID. Each leaving character should be removed on reaching X = 0, and each new one advanced exactly once.

The exit has two halves. ExitPecori asks for the Searching state, queues whatever path comes back, and registers onEventPecoriExit for "move grid complete" on the character object. The handler is supposed to notice that the character stands at X = 0 and take it out of both m_restaurantCharInfoList and the layer.

The cause of the problem is the order inside the handler. It unregisters itself before it looks at the grid. The X == 0 test therefore gets exactly one chance, on whichever step finishes first after ExitPecori. If that step is anywhere else, nothing is removed, and nothing from this handler will ever try again.

Take a character whose queued steps are (2, 0), (1, 0) and (0, 0). At present the first event arrives with X = 2, the listener goes away, the test fails, and the later arrival at X = 0 is ignored by this code. With the listener kept, the events at X = 2 and X = 1 return early, and the one at X = 0 unregisters and removes the character. A path with the single step (0, 0) gives the same result under both versions, which is probably why the fault is easy to overlook.

There is a second hole at the other end. If the returned path is empty, no move is queued, yet the code still waits for a move to complete. When the character already stands at X = 0, that event may never come. In that case I want ExitPecori to remove it on the spot, because it has nowhere left to walk. An empty path anywhere else keeps today's behaviour: the listener waits for whatever step comes next.

The handler also reads PecoriIndex for everything. The spawn and reset methods overwrite that field with the index they have just added, so a character still walking out can lose its claim to it. An event from the old character would then be judged against the new one's grid, and could even remove the new one. This matters more once the listener lives for several steps, so the index has to come from the event, which carries it through GetCharacterIndex.

The leftovers feed a second fault. After adding an entry, RespawnPecoriToEat and ResetPecori walk every Special entry and call createPecoriNextState for PecoriIndex each time an ID matches. Suppose index 4 is a stranded 10010 and index 9 is the one just added. The loop matches twice and calls createPecoriNextState(SpawnToEat, 9) twice. The loop variable is only used to check the ID, never to choose the index, so the second call is always a repeat on the same character.

Replacing the loop with one call fixes that. I keep the meaning of the Special filter by testing characterInfo.Type, since characterInfo is the table row the entry was created from. The list helper probably filters on the same table type, so a row that is not Special would still be left alone. RespawnPecoriToEat is called with SpawnToEat and DEFAULT when the eating visitor is brought back, and that call keeps its signature and still adds a new entry every time.

SpawnPecori and SpawnPecoriToEat have the same loop. They probably never meet a second entry with the same ID, since the first reports an existing one and the second checks for one before adding. I still bring them to the same form, because the rule that only the new entry moves on should not depend on each method's entry checks. In SpawnPecori the camera focus stays next to the state change, so it also runs once, after it.

I considered simply moving the RemoveEventListener call below the grid test. That repairs the three-step example, but it leaves PecoriIndex as the subject and has no answer for a listener that outlives its exit. Character objects are probably reused after RestoreCharacterByIndex. A listener left on a reused object could remove a newcomer the moment it enters through X = 0.

So I record which indices are leaving in a small set, filled by ExitPecori. The handler acts only for an index in that set. For any other index it unregisters itself and stops there, which cleans up a stale listener. The same rule covers ExitPecori being called twice during one walk: the first registration removes the character and clears its index, and the second finds nothing to do and drops off. I deliberately do not use the set to refuse a second registration, because an index left behind by some other cleanup could then block a real exit.

For unregistering, the object has to come from the event target rather than a layer lookup. With a doubled registration, the layer has already given the character back when the second call runs, so a lookup by index would probably return null and leave that listener attached. The target is the object that sent the event, so it works in both cases.

I keep the place of removal as it is: the first completed step at X = 0, whatever the Y. Demanding the exact door cell or the last step of the path would look tidier for a walk along the X = 0 column, but it would change where characters vanish today and could strand one whose path continues past that column. The handler also still depends on CurrentGrid having been updated before it runs. The main move handler probably does this first, and the present test relies on the same order.

The removal itself moves into a helper used by both the handler and the empty-path case. It keeps the ID check for 10010 and 10000, sets the state to Exit, removes the entry, and only then restores the layer object. The inner test of State against Exit, directly after assigning Exit, can never fail, so I leave it out. The comments that describe the handler as firing once have to change too, including the one in the file's opening summary.

Tests should pin down a three-step exit that leaves the entry in place at X = 2 and X = 1 and removes it at X = 0, and a one-step exit that behaves as before. They should also cover an empty path at X = 0, which removes at once, and an empty path elsewhere, which does not. Another case spawns a second character during the walk and checks that only the leaving one goes. Finally, a respawn and a reset with a leftover of the same ID should each advance the new index exactly once.

@@ -7,7 +7,8 @@
  * m_processIndexList. The chef helpers find the first character of a type, and through it drive
  * animations, effects and the Y position. The spawn, reset and exit methods add character IDs
  * 10000 and 10010 at fixed grids, track the last one in PecoriIndex and m_PecoriState, and
- * ExitPecori registers onEventPecoriExit, which removes itself when it first fires.
+ * ExitPecori registers onEventPecoriExit, which stays registered until the leaving character
+ * reaches X = 0 and is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -483,17 +484,13 @@
         PecoriIndex = AddRestaurantCharInfo(characterInfo.CharacterID, createGrid, 0, _state);
         LayerManager.Instance.DisposeCharacter(PecoriIndex, characterInfo.CharacterID, createGrid, 0, false, true);
 
-        // The next state and the camera focus only run if the new entry is listed as Special with
-        // ID 10000; they run once per matching entry.
-        List<RestaurantCharInfo> SpecialcharacterInfo2 = GetRestaurantCharInfoListByCharacterType(CharacterType.Special);
-        for (int i = 0; i < SpecialcharacterInfo2.Count; i++)
-        {
-            if (SpecialcharacterInfo2[i].CharacterID == 10000u)
-            {
-                createPecoriNextState(_state, PecoriIndex);
-
-                SetPecoriCamera(-startX);
-            }
+        // The next state and the camera focus run once, for the entry just added, and only if the
+        // table lists its ID as Special.
+        if (characterInfo.Type == CharacterType.Special)
+        {
+            createPecoriNextState(_state, PecoriIndex);
+
+            SetPecoriCamera(-startX);
         }
 
     }
@@ -539,13 +536,10 @@
         PecoriIndex = AddRestaurantCharInfo(characterInfo.CharacterID, createGrid, 0, _state);
         LayerManager.Instance.DisposeCharacter(PecoriIndex, characterInfo.CharacterID, createGrid, 0, false, true);
 
-        List<RestaurantCharInfo> SpecialcharacterList = GetRestaurantCharInfoListByCharacterType(CharacterType.Special);
-        for (int i = 0; i < SpecialcharacterList.Count; i++)
-        {
-            if (SpecialcharacterList[i].CharacterID == 10010u)
-            {
-                createPecoriNextState(_state, PecoriIndex);
-            }
+        // Only the entry just added moves on, and only once.
+        if (characterInfo.Type == CharacterType.Special)
+        {
+            createPecoriNextState(_state, PecoriIndex);
         }
     }
 
@@ -565,13 +559,10 @@
         PecoriIndex = AddRestaurantCharInfo(characterInfo.CharacterID, createGrid, 0, _state);
         LayerManager.Instance.DisposeCharacter(PecoriIndex, characterInfo.CharacterID, createGrid, 0, false, true);
 
-        List<RestaurantCharInfo> SpecialcharacterList = GetRestaurantCharInfoListByCharacterType(CharacterType.Special);
-        for (int i = 0; i < SpecialcharacterList.Count; i++)
-        {
-            if (SpecialcharacterList[i].CharacterID == 10010u)
-            {
-                createPecoriNextState(_state, PecoriIndex);
-            }
+        // Only the entry just added moves on, however many entries with this ID are listed.
+        if (characterInfo.Type == CharacterType.Special)
+        {
+            createPecoriNextState(_state, PecoriIndex);
         }
     }
 
@@ -617,19 +608,20 @@
         PecoriIndex = AddRestaurantCharInfo(characterInfo.CharacterID, createGrid, 0, CharacterState.Wait);
         LayerManager.Instance.DisposeCharacter(PecoriIndex, characterInfo.CharacterID, createGrid, 0, false, false);
 
-        List<RestaurantCharInfo> SpecialcharacterInfo = GetRestaurantCharInfoListByCharacterType(CharacterType.Special);
-        for (int i = 0; i < SpecialcharacterInfo.Count; i++)
-        {
-            if (SpecialcharacterInfo[i].CharacterID == 10000u)
-            {
-                createPecoriNextState(CharacterState.Wait, PecoriIndex);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets ID 10000's state to Searching and queues the returned path if it is not empty. It then
-    /// listens for the next "move grid complete" on that object, which onEventPecoriExit handles.
+        // Only the entry just added moves on, however many entries with this ID are listed.
+        if (characterInfo.Type == CharacterType.Special)
+        {
+            createPecoriNextState(CharacterState.Wait, PecoriIndex);
+        }
+    }
+
+    // Indices of the characters that ExitPecori has sent out and that are not removed yet.
+    private readonly HashSet<uint> m_exitPecoriIndexList = new HashSet<uint>();
+
+    /// <summary>
+    /// Sets the state of the character at PecoriIndex to Searching and queues the returned path if
+    /// it is not empty. onEventPecoriExit then checks each "move grid complete" on that object
+    /// until it reaches X = 0. With no path and X = 0 already, the character is removed at once.
     /// </summary>
     public void ExitPecori()
     {
@@ -638,6 +630,14 @@
         {
             AddCharacterMoveInfo(PecoriIndex, state.PathList);
         }
+        else if (m_restaurantCharInfoList.ContainsKey(PecoriIndex)
+                 && m_restaurantCharInfoList[PecoriIndex].CurrentGrid.X == 0)
+        {
+            // No step is queued, so no "move grid complete" would finish this exit.
+            removeExitedPecori(PecoriIndex);
+            return;
+        }
+        m_exitPecoriIndexList.Add(PecoriIndex);
     
         CharacterObject characterobject = LayerManager.Instance.GetCharacterObjectInfoByIndex(PecoriIndex);
         if (characterobject != null)
@@ -689,41 +689,62 @@
     }
 
     /// <summary>
-    /// Unregisters itself first, so it runs once per ExitPecori call. The character is removed only
-    /// if, at that moment, it stands at X = 0 with ID 10000 or 10010. Otherwise nothing is removed
-    /// and this handler does not fire again.
+    /// Runs on each completed step of a leaving character and waits until it stands at X = 0. It
+    /// then unregisters itself and removes the character. The index comes from the event, because
+    /// PecoriIndex may already belong to a later spawn.
     /// </summary>
     private void onEventPecoriExit(BaseEvent _event)
     {
         if (SelectServerSetting.m_ShowLog) { 
             Debug.Log("onEventPecoriExit = "); }
             
-            CharacterObject characterobject = LayerManager.Instance.GetCharacterObjectInfoByIndex(PecoriIndex);
+        CharacterEvent cgevent = _event as CharacterEvent;
+        if (cgevent == null) { return; }
+
+        uint characterindex = cgevent.GetCharacterIndex();
+        bool bIsExiting = m_exitPecoriIndexList.Contains(characterindex);
+
+        // Steps before X = 0 keep the listener, so the next arrival is checked as well.
+        if (bIsExiting
+            && m_restaurantCharInfoList.ContainsKey(characterindex)
+            && m_restaurantCharInfoList[characterindex].CurrentGrid.X != 0)
+        {
+            return;
+        }
+
+        // The event target is used because the layer may have given this index back already. An
+        // index that is not leaving only loses its stale listener here.
+        CharacterObject characterobject = (cgevent.GetTarget() as GameObject).GetComponent<CharacterObject>();
         if (characterobject != null)
         {
             characterobject.RemoveEventListener("move grid complete", this.onEventPecoriExit);
         }
 
-        if (m_restaurantCharInfoList.ContainsKey(PecoriIndex))
-        {
-            RestaurantCharInfo oneInfo = m_restaurantCharInfoList[PecoriIndex];
-            if (oneInfo.CurrentGrid.X == 0)
-            {
-                if (oneInfo.CharacterID == 10010u
-                     || oneInfo.CharacterID == 10000u
-                     )
-                {
-                    oneInfo.State = CharacterState.Exit;
-
-                    if (oneInfo.State.Equals(CharacterState.Exit))
-                    {
-                        // The char info is removed before the layer object is restored; after
-                        // this, PecoriIndex no longer has an entry in m_restaurantCharInfoList.
-                        RemoveRestaurantCharInfoByIndex(PecoriIndex);
-                        LayerManager.Instance.RestoreCharacterByIndex(PecoriIndex);
-                    }
-                }
-            }
+        if (bIsExiting)
+        {
+            removeExitedPecori(characterindex);
+        }
+    }
+
+    /// <summary>
+    /// Ends the exit of the character at _index and removes it if its ID is 10000 or 10010.
+    /// </summary>
+    private void removeExitedPecori(uint _index)
+    {
+        m_exitPecoriIndexList.Remove(_index);
+        if (m_restaurantCharInfoList.ContainsKey(_index) == false) { return; }
+
+        RestaurantCharInfo oneInfo = m_restaurantCharInfoList[_index];
+        if (oneInfo.CharacterID == 10010u
+             || oneInfo.CharacterID == 10000u
+             )
+        {
+            oneInfo.State = CharacterState.Exit;
+
+            // The char info is removed before the layer object is restored; after this, _index
+            // no longer has an entry in m_restaurantCharInfoList.
+            RemoveRestaurantCharInfoByIndex(_index);
+            LayerManager.Instance.RestoreCharacterByIndex(_index);
         }
     }
 
